Negotiation text for giving away a vassal can only refer to the vassal faction. It cannot name the person who leads it, nor tell a gift of the giver's only vassal from one among several, though the evaluation already treats those cases differently. Text templates should be able to use "VassalLeader" and "IsOnlyVassal". Existing texts and the evaluation of the deal must stay as they are.

When text is generated for this negotiable, PopulateTextGenerationDictionary calls the base and then adds a single entry of its own, "Faction". A template can therefore name the house being handed over, but it has no direct entry for the person whose allegiance is at stake. Nor can it say that the giver is parting with the last vassal they have. The second point matters because AppendAcceptFactors already draws that line: when the actor's league holds exactly two factions, the masked state moves the actor's faction to no league at all. The rules know the gift ends the league, and the words never mention it.

I want both facts in the dictionary, next to "Faction". The leader comes from GetCurrentLeader on the vassal, stored under "VassalLeader" so it is not confused with the leader of either negotiating party. For "IsOnlyVassal" I could repeat the comparison with 2, but then the text and the evaluation could drift apart if the rule ever changes. I prefer a small HasSingleVassal helper that takes a league and is used in both places. It does no null check, so the evaluation keeps exactly the condition it has, including how it behaves for an actor without a league.

The text side needs more care, since text may be built at moments when the deal is no longer pending. Counting alone would mislead: an actor with two vassals who has just given one away has a league of two, and the departed vassal would look like the only one. So I also require that the vassal still shares the actor's league. A missing vassal, actor faction or league gives false, and a missing vassal gives a null leader, so text generation gains no null dereference on those values. The flag describes the moment the text is built; once the only vassal has moved on, it reads false too, and the comment should say so.

Take an actor A whose league is A and V, offering V. Today the entries added here are just "Faction" = V; with the change there are also "VassalLeader" = V's current leader and "IsOnlyVassal" = true. If the league is A, V and W, the flag is false for either vassal, and the evaluation leaves A's league alone, as it does now. Offers are created by going through the factions of the actor's league, so with several vassals the flag is false on each of those gifts.

Existing templates should read the same, because "Faction" keeps its key and value. It still has to be checked that the base dictionary does not already use either new key, since the indexer would overwrite it. A test should pin down the flag for leagues of two and three, for an actor without a league, and for a vassal that has already left a league now down to two, plus the leader entry. It should also confirm that the masked league removal still happens only at a count of two.

@@ -227,7 +227,7 @@
 			// Only when the actor's league holds exactly two factions is the actor's faction moved
 			// to no league in the masked state. With one or with three or more, its league stays
 			// as is.
-			if ( actorFaction.League.FactionList.Count == 2 )
+			if ( HasSingleVassal ( actorFaction.League ) )
 			{
 				CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction ( actorFaction , null ) ;
 			}
@@ -288,8 +288,35 @@
 		protected override void PopulateTextGenerationDictionary ( Dictionary <string , object> textDictionary )
 		{
 			base.PopulateTextGenerationDictionary ( textDictionary ) ;
-			// Exposes the vassal faction to text generation under the key "Faction".
+			// Exposes the vassal faction to text generation under the key "Faction", its leader under
+			// "VassalLeader", and whether the actor has no other vassal under "IsOnlyVassal".
 			textDictionary [ "Faction" ] = Faction ;
+			textDictionary [ "VassalLeader" ] = Faction != null ? Faction.GetCurrentLeader ( ) : null ;
+			textDictionary [ "IsOnlyVassal" ] = IsOnlyVassalOfActor ( ) ;
+		}
+
+		/// <summary>
+		/// True while Faction shares the actor's league and is the only vassal in it. Once Faction
+		/// has left that league this is false, whatever number of factions remains.
+		/// </summary>
+		private bool IsOnlyVassalOfActor ( )
+		{
+			Faction actorFaction = Actor.GetFaction ( ) ;
+			if ( Faction == null || actorFaction == null || actorFaction.League == null )
+			{
+				return false ;
+			}
+
+			return Faction.League == actorFaction.League && HasSingleVassal ( actorFaction.League ) ;
+		}
+
+		/// <summary>
+		/// A league of exactly two factions is a master faction and one vassal, so giving that
+		/// vassal away leaves the master without a league.
+		/// </summary>
+		private static bool HasSingleVassal ( League league )
+		{
+			return league.FactionList.Count == 2 ;
 		}
 	}
 
